Picking a save action for an activity shows a folder straight away, but that folder is recorded only if the user also browses for one. Let users accept the folder on show simply by choosing the action, so the resulting rule carries the destination they see.

Today, apart from the loading of rules, the only code here that writes a save action's parameters is OnRulesSoftwareConfigurationViewFolderChanged, which runs when the folder chooser reports a change. OnRulesPropertyGridPropertyValueChanged swaps the settings control so that a folder box appears at once, then flags the settings as changed, but records nothing itself. The user sees a destination and presses OK, and the calling view then assigns dlg.Rules to CandidateRules because IsSettingsChanged is true. The rule it receives probably lacks the folder that was on screen.

Suppose an activity has an empty parameter list and the user picks SaveAsImage while the chooser shows C:\Notes. Under the present handler the list stays empty; with the folder stored on the value change it holds C:\Notes. The same gap affects a move between save actions. Going from SaveAsImage with C:\Scans to SaveAsIoDocument leaves one entry, whereas the folder handler would write C:\Scans followed by true. Storing on the value change gives both entries, and the reverse move drops the true.

I want a single place that knows the parameter layout, so I move the rebuilding code into a helper that takes the grid item, and both handlers call it. Storing inside SetSettingsControl looks shorter, but the selection handler probably shares it, and merely looking at an entry should not rewrite its parameters. Raising the folder handler artificially would also work, but it depends on SelectedGridItem when the event already supplies ChangedItem.

The call has to come after SetSettingsControl, since only then does the chooser hold the folder for the changed activity. It must be skipped when the control is not a FolderSelectionControl, as for non-save actions, and when the item has no value, because the helper reads ActionId. Whether assigning Folder raises FolderChanged still has to be checked, but a second write would produce the same list. Tests should pin the empty-list case, switching to and from SaveAsIoDocument, and a non-save action storing no folder.

@@ -446,21 +446,30 @@
 		/// </summary>
 		private void OnRulesSoftwareConfigurationViewFolderChanged(object sender, EventArgs e)
 		{
+			StoreFolderParameters(m_rulesPropertyGrid.SelectedGridItem);
+			// Any folder pick counts as a change, even if the same folder is chosen again.
+			NotifySettingsChanged();
+		}
+
+		/// <summary>
+		/// Stores the folder shown in the folder chooser as the parameters of the save action held
+		/// by the given grid item. The settings control must be the folder chooser.
+		/// </summary>
+		private void StoreFolderParameters(GridItem gi)
+		{
 			// The parameters for a save action are rebuilt from scratch: the folder goes first,
 			// and FillParameters reads it back from index 0.
-			ArrayList parametersList = GetParametersList(Ink.HandwrittenData.Resources.GetActivity(m_rulesPropertyGrid.SelectedGridItem.Label));
+			ArrayList parametersList = GetParametersList(Ink.HandwrittenData.Resources.GetActivity(gi.Label));
 			parametersList.Clear();
 			parametersList.Add(((FolderSelectionControl)m_settingsControl).Folder);
 
-			AutomationPoint elemValue = m_rulesPropertyGrid.SelectedGridItem.Value as AutomationPoint;
+			AutomationPoint elemValue = gi.Value as AutomationPoint;
 			// Only SaveAsIoDocument takes a second parameter, which is fixed to true; the other
 			// save actions carry only the folder.
 			if (elemValue.ActionId == "SaveAsIoDocument")
 			{
 				parametersList.Add(true);//no need of name. bool is to decide whether its a ioImage,ioPaper
 			}
-			// Any folder pick counts as a change, even if the same folder is chosen again.
-			NotifySettingsChanged();
 		}
 
         /// <summary>
@@ -500,6 +509,11 @@
 			// The settings control is swapped before the change is flagged, so that a newly chosen
 			// save action has a folder box shown straight away.
 			SetSettingsControl(e.ChangedItem);
+			// Choosing a save action accepts the folder on show, without a separate folder pick.
+			if (e.ChangedItem.Value != null && m_settingsControl.GetType() == typeof(FolderSelectionControl))
+			{
+				StoreFolderParameters(e.ChangedItem);
+			}
 			NotifySettingsChanged();
 		}
 
